The available-periods endpoint always builds its list from the server's current date, always offers exactly six earlier rolling windows, and hard-codes an April-to-March financial year. Users cannot look at the period choices as they stood for an earlier month, ask for more or fewer past windows, or use a business whose financial year starts in another month. The endpoint should accept an optional reference year and month, a previousWindows count and a financialYearStartMonth. It should reject bad values with a clear 400 message. Calls without any of these values must return exactly the same list as today.

GetAvailablePeriods builds its list from DateTime.Today. It derives currentMonthStart from the current month. It emits one latest rolling window flagged IsCurrentWindow and then loops `for (int i = 1; i <= 6; i++)` for six earlier windows. After that come two calendar years, with currentYear taken from today.Year, and two financial years. The financial years are computed from `today.Month >= 4`, and their labels contain the literal text "Apr" and "Mar". All three of these choices are baked in: the reference point, the number of earlier windows, and the financial year start month. Nothing about them comes from the request.

This matters for a dashboard that compares fuel cost with revenue. Someone reviewing an earlier month cannot get the windows that ended then. A site that wants a longer history of rolling windows cannot get one. An operation whose financial year starts in, say, March or July gets financial year options that mean nothing to it. The financial year code is also awkward to read. fyStartYear1 and fyStartYear2 are both `fyEndYear - 1`, and the prior year's start is held in a variable named fyEndYear2. That naming is why the comments have to explain it line by line.

I want the endpoint to take four optional query values: year, month, previousWindows and financialYearStartMonth. These are the names callers type, so they are part of the contract. The defaults must reproduce today's output exactly: no reference month means the current month, previousWindows defaults to 6, and financialYearStartMonth defaults to 4. The front end presumably calls the route with no query string today, so it keeps receiving the same eleven ranges in the same order.

For the reference month I take year and month as separate integers rather than one date string. The payload already speaks in StartYear/StartMonth/EndYear/EndMonth, and model binding for nullable ints is unambiguous. A date string would raise culture and day-of-month questions that mean nothing here.

Validation comes first and returns BadRequest with the same anonymous `{ message = ... }` shape that GetLookups uses for its 500. Year without month, or month without year, is rejected. Silently mixing one of them with today's date would produce a reference nobody asked for. Month must be 1 to 12. Year must lie between a minimum constant (2000) and today's year. The reference month as a whole may not be later than the current month, because windows ending in the future would cover months with no data. previousWindows must be between 0 and a maximum of 24. Zero is allowed and simply yields the latest window alone. The cap keeps the list usable as a dropdown and keeps AddMonths far from the DateTime lower bound. financialYearStartMonth must be 1 to 12.

Once validated, currentMonthStart becomes either the requested first-of-month or the first of the current month. I keep that variable name so the rolling-window code below stays as it is. The only change there is the loop bound, which becomes previousWindows. The calendar years now take currentYear from currentMonthStart.Year instead of today.Year. Without a reference month the two are identical. With one, the calendar year follows the period being viewed, which is the point of the feature.

The first window stays flagged IsCurrentWindow = true even for a past reference month. The documented contract says only the first is flagged, and clients probably use that flag to preselect the default option. "Current" now means current relative to the reference month. The "(Latest)" label remains accurate in that sense.

The financial year code is where the real rewrite happens. I generalise it to a start month S. The current financial year begins in S of the reference year if the reference month is at or after S. Otherwise it begins in S of the previous year. It ends eleven months after its start. The prior year starts twelve months earlier. Both are built by one private static helper, so the two near-identical object initialisers and the confusing fyStartYear/fyEndYear arithmetic go away.

The month abbreviations in those labels were literal English text. Using the current culture would change the default output on a non-English server, so the helper takes the invariant culture's abbreviated month names. Those give "Apr" for 4 and "Mar" for 3, so the default labels are unchanged character for character. The rolling-window labels keep their culture-formatted `MMM yyyy`, as before.

One edge case in the financial year needs care: a January start. The financial year then coincides with the calendar year. A label like "Financial Year 2025/2025" would look broken, so the helper writes the year part as a single year whenever the start and end years match. For every other start month the range crosses a year boundary, and the label keeps the "start/end" form.

Here is a default call made in May 2025. The first range is Jun 2024 – May 2025, followed by six earlier windows, the last being Dec 2023 – Nov 2024. Then come calendar years 2025 and 2024. The reference month 5 is at least 4, so the financial years start in April 2025: "Financial Year 2025/2026 (Apr 2025 - Mar 2026)". The prior one is "Financial Year 2024/2025 (Apr 2024 - Mar 2025)". Under the present code fyEndYear is 2026 and fyEndYear2 is 2024, which gives exactly those two labels. The output is identical.

Now take year=2024, month=2, financialYearStartMonth=7 and previousWindows=2, called in May 2025. The present code ignores all four values and returns the May 2025 list. Under the new code the latest window is Mar 2023 – Feb 2024, followed by two earlier windows ending Jan 2024 and Dec 2023. Calendar years are 2024 and 2023. February comes before July, so the current financial year starts July 2023: "Financial Year 2023/2024 (Jul 2023 - Jun 2024)". The prior one is Jul 2022 – Jun 2023. That makes seven ranges. A request with year=2025 and month=6 in May 2025 gets a 400 saying the reference month cannot be later than the current month. A request with only month=3 gets the "supplied together" message.

Since the controller is partial and its other parts define their own members, I give the new constants and the helper period-specific names. That keeps them from colliding with anything declared alongside. GetLookups is untouched. The new helper needs System.Globalization, so I add that using. The summary comment that promised "eleven ranges" and the comments that said "prior 6 months" and "6 past rolling windows" become false. I rewrite them to describe the parameterised behaviour and state that the defaults still give eleven.

Tests should pin down several things. With no query values, the output must match the current list for a fixed date on both sides of April: count, order, labels and months. The reference month must drive both the rolling windows and the calendar years. previousWindows of 0 and 24 must give 5 and 29 ranges. A January financial year start must give single-year labels that equal the calendar year ranges. Each invalid combination must return 400 with its message, and only the first range may ever carry IsCurrentWindow.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Talnomex.Dashboard.Backend.Database;
 using Dapper;
+using System.Globalization;
 
 namespace Talnomex.Dashboard.Backend.Controllers
 {
@@ -18,6 +19,13 @@
     public partial class FuelCostVsRevenueController : ControllerBase
     {
         private readonly DbConnectionFactory _dbConnectionFactory;
+
+        // Defaults and limits for the available-periods query values. The defaults reproduce the
+        // list returned when no query values are given.
+        private const int PeriodsDefaultPreviousWindows = 6;
+        private const int PeriodsMaxPreviousWindows = 24;
+        private const int PeriodsDefaultFinancialYearStartMonth = 4;
+        private const int PeriodsMinReferenceYear = 2000;
 
         public FuelCostVsRevenueController(DbConnectionFactory dbConnectionFactory)
         {
@@ -82,18 +90,62 @@
         }
 
         /// <summary>
-        /// Returns eleven ranges in this order: the latest rolling window, six earlier rolling
-        /// windows, two calendar years and two financial years. Only the first is flagged as the
-        /// current window.
+        /// Returns ranges in this order: the rolling window ending at the reference month,
+        /// previousWindows earlier rolling windows, two calendar years and two financial years.
+        /// With no query values the reference month is the server's current month, six earlier
+        /// windows are built and financial years run April to March, giving eleven ranges. Only
+        /// the first is flagged as the current window.
         /// </summary>
         [HttpGet("available-periods")]
-        public IActionResult GetAvailablePeriods()
+        public IActionResult GetAvailablePeriods(
+            [FromQuery] int? year = null,
+            [FromQuery] int? month = null,
+            [FromQuery] int previousWindows = PeriodsDefaultPreviousWindows,
+            [FromQuery] int financialYearStartMonth = PeriodsDefaultFinancialYearStartMonth)
         {
             var today = DateTime.Today;
+            var thisMonthStart = new DateTime(today.Year, today.Month, 1);
+
+            // A reference month is only meaningful with both parts, so one without the other is
+            // rejected rather than silently mixed with today's date.
+            if (year.HasValue != month.HasValue)
+            {
+                return BadRequest(new { message = "Both year and month must be supplied together." });
+            }
+
+            if (month.HasValue && (month.Value < 1 || month.Value > 12))
+            {
+                return BadRequest(new { message = "Month must be between 1 and 12." });
+            }
+
+            if (year.HasValue && (year.Value < PeriodsMinReferenceYear || year.Value > today.Year))
+            {
+                return BadRequest(new { message = $"Year must be between {PeriodsMinReferenceYear} and {today.Year}." });
+            }
+
+            if (previousWindows < 0 || previousWindows > PeriodsMaxPreviousWindows)
+            {
+                return BadRequest(new { message = $"previousWindows must be between 0 and {PeriodsMaxPreviousWindows}." });
+            }
+
+            if (financialYearStartMonth < 1 || financialYearStartMonth > 12)
+            {
+                return BadRequest(new { message = "financialYearStartMonth must be between 1 and 12." });
+            }
+
+            var currentMonthStart = year.HasValue && month.HasValue
+                ? new DateTime(year.Value, month.Value, 1)
+                : thisMonthStart;
+
+            // Ranges ending after the current month would cover months with no recorded data.
+            if (currentMonthStart > thisMonthStart)
+            {
+                return BadRequest(new { message = "The reference month cannot be later than the current month." });
+            }
+
             var options = new List<PeriodOptionDto>();
 
-            // 1. Rolling 12-Month Windows (Current month and prior 6 months)
-            var currentMonthStart = new DateTime(today.Year, today.Month, 1);
+            // 1. Rolling 12-Month Windows (reference month and the requested number of earlier windows)
 
             // Latest/Default Rolling 12 months
             var startLatest = currentMonthStart.AddMonths(-11);
@@ -111,8 +163,8 @@
                 IsCurrentWindow = true
             });
 
-            // 6 past rolling windows back
-            for (int i = 1; i <= 6; i++)
+            // previousWindows past rolling windows back (six by default)
+            for (int i = 1; i <= previousWindows; i++)
             {
                 // Each step moves the whole window back one month; for 15 Mar 2025, i=1 gives Mar
                 // 2024 - Feb 2025 and i=6 gives Oct 2023 - Sep 2024.
@@ -131,8 +183,8 @@
                 });
             }
 
-            // 2. Calendar Year (Jan - Dec) windows
-            int currentYear = today.Year;
+            // 2. Calendar Year (Jan - Dec) windows, taken from the reference month's year
+            int currentYear = currentMonthStart.Year;
             int previousYear = currentYear - 1;
 
             // The current calendar year always runs to December, including months not yet reached.
@@ -158,42 +210,50 @@
                 IsCurrentWindow = false
             });
 
-            // 3. Financial Year (Apr - Mar) windows
-            int fyEndYear = today.Month >= 4 ? currentYear + 1 : currentYear;
-            // A financial year runs April to March, and from April onward the current one ends
-            // next year. For May 2025, fyEndYear is 2026 (Apr 2025 - Mar 2026); for March 2025 it
-            // is 2025 (Apr 2024 - Mar 2025).
-            int fyStartYear1 = fyEndYear - 1;
-            // This equals fyStartYear1 and serves as the end year of the prior financial year.
-            int fyStartYear2 = fyEndYear - 1;
-            // Start year of the prior financial year; for fyEndYear 2026 the prior range is Apr
-            // 2024 - Mar 2025.
-            int fyEndYear2 = fyStartYear1 - 1;
-
-            options.Add(new PeriodOptionDto
-            {
-                EndYear = fyEndYear,
-                EndMonth = 3,
-                StartYear = fyStartYear1,
-                StartMonth = 4,
-                Label = $"Financial Year {fyStartYear1}/{fyEndYear} (Apr {fyStartYear1} - Mar {fyEndYear})",
-                WindowText = $"Apr {fyStartYear1} - Mar {fyEndYear}",
-                IsCurrentWindow = false
-            });
-
-            options.Add(new PeriodOptionDto
-            {
-                EndYear = fyStartYear2,
-                EndMonth = 3,
-                StartYear = fyEndYear2,
-                StartMonth = 4,
-                Label = $"Financial Year {fyEndYear2}/{fyStartYear2} (Apr {fyEndYear2} - Mar {fyStartYear2})",
-                WindowText = $"Apr {fyEndYear2} - Mar {fyStartYear2}",
-                IsCurrentWindow = false
-            });
+            // 3. Financial Year windows, starting in financialYearStartMonth (April by default)
+            // A financial year runs twelve months from its start month; the current one is the
+            // one containing the reference month. With the April default, May 2025 gives Apr 2025
+            // - Mar 2026 and March 2025 gives Apr 2024 - Mar 2025. A January start makes the
+            // financial year match the calendar year.
+            int fyStartYear = currentMonthStart.Month >= financialYearStartMonth
+                ? currentMonthStart.Year
+                : currentMonthStart.Year - 1;
+            var currentFyStart = new DateTime(fyStartYear, financialYearStartMonth, 1);
+
+            options.Add(BuildFinancialYearPeriodOption(currentFyStart));
+
+            // The prior financial year starts exactly twelve months earlier.
+            options.Add(BuildFinancialYearPeriodOption(currentFyStart.AddMonths(-12)));
 
             // The list is returned in the order it was built.
             return Ok(options);
         }
+
+        /// <summary>
+        /// Builds a twelve-month financial year range from its first month. Month names use the
+        /// invariant culture so the labels read the same as the fixed Apr/Mar text on any server.
+        /// When the range stays within one year, as with a January start, the label names that
+        /// year alone.
+        /// </summary>
+        private static PeriodOptionDto BuildFinancialYearPeriodOption(DateTime fyStart)
+        {
+            var fyEnd = fyStart.AddMonths(11);
+            var startName = CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(fyStart.Month);
+            var endName = CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(fyEnd.Month);
+            var yearText = fyStart.Year == fyEnd.Year
+                ? $"{fyStart.Year}"
+                : $"{fyStart.Year}/{fyEnd.Year}";
+
+            return new PeriodOptionDto
+            {
+                EndYear = fyEnd.Year,
+                EndMonth = fyEnd.Month,
+                StartYear = fyStart.Year,
+                StartMonth = fyStart.Month,
+                Label = $"Financial Year {yearText} ({startName} {fyStart.Year} - {endName} {fyEnd.Year})",
+                WindowText = $"{startName} {fyStart.Year} - {endName} {fyEnd.Year}",
+                IsCurrentWindow = false
+            };
+        }
     }
 }
